The check for newly released dungeons after a level-up, HasNewReleaseDungeonAfterUserLvUp, keeps its first answer for the rest of the menu visit. Once the player has seen the new dungeons and the recorded level is raised, it still reports something new. A level gained, or a trade list that appears, changes or ends during the visit, goes unnoticed too. For both the tab and the button, the answer should follow the recorded level, the user's current level and the trade list running at the given time, and be false when there is no list. Repeated calls should avoid rescanning an unchanged list.

HasNewReleaseDungeonAfterUserLvUp answers a narrow question: does the current release-dungeon list contain a dungeon whose openLv is above the recorded level and not above the user's level? The range test itself is right. What goes wrong is the memo in front of it. The method looks at hasNewReleaseDungeonAfterUserLvUpChecked for the requested side before anything else, and if the flag is set it hands back the stored bool without looking at any input.

The answer depends on three things that can move: the recorded level for that side, the user's Lv, and the list that GetCurrentListItems returns for now. None of them takes part in deciding whether the stored answer still holds. The summary even says that raising the recorded level does not change the result before OnInitialize clears the flags. So the now argument matters on the first call of a visit and is ignored on every later one.

The most visible case is the player looking at the new dungeons. Take a recorded tab level of 10, a user level of 15 and a listed dungeon with openLv 12. The first call returns true, which is correct. UserLvWhenCheckReleaseDungeonForTab is then set to 15, and the setter stores and saves it. The next call with isForTab true still returns true, because the flag short-circuits it, although 12 is no longer above 15. With the new lines the setter drops that side's memo, the scan runs with a recorded level of 15, and the call returns false.

The opposite mistake exists as well. With a recorded level of 10, a user level of 11 and the same openLv of 12, the first call stores false. If the level reaches 12 within the visit, today's code keeps returning false. Under the new lines the stored user level of 11 no longer matches 12, so the list is scanned again and the result is true.

The third case is the list. The checked flag is set before the list is fetched, so a first call that finds no list, or one whose items are null, leaves false as the answer for the whole visit even if a list turns up a moment later. I return false there without recording anything, which lets a later list be examined. It also means a stored true no longer outlives its list: when no list is current at now, the answer is false. That is a change a caller can notice, and it is the one I want, since the check is about dungeons currently on offer.

The simplest cure would be to remove the memo and scan every time. I prefer to keep it, because the scan does a GetDungeon lookup for each item that carries a dungeon. ShopNotificationController asks for the tab side with its own now, probably to keep a badge up to date, so the call is likely to be frequent. What has to happen on each call is reading Lv and asking TradeManager for the current list. I expect that to be cheap, but it is worth checking, because this method will now do it on repeat calls where it did not before.

Another option is to clear the flags from wherever the level or the trade data changes. That spreads the responsibility over code that has no reason to know about this memo, and a list can also change merely because now has passed its start or end, with nobody there to signal it. So for the two outside inputs I remember the values the answer was computed from, the user level and the list's BeginAt, and compare them on every call.

The recorded level is different, because its two properties sit right here and already have a branch that runs only when the value changes. Each one clears its own side there through a small private helper, and OnInitialize uses the same helper for both sides, so the mapping of tab to slot 1 and button to slot 0 is not written out again in three places. Clearing only one side matters: marking the tab as seen must not discard the button's answer, which rests on its own recorded level.

BeginAt serves as the identity of a list instead of the object reference, since I do not know whether TradeManager returns the same instance each time; if it built a fresh one, a reference comparison would defeat the memo. The cost is that a list replaced by one with the same start but different items keeps its old answer until another input changes or the next visit starts. I accept that limit, as such a replacement is probably rare.

I keep the order in which the flag is set before the loop, and now store the two remembered values and a false result at the same point. The loop then only has to turn the slot to true when it finds a match. The comparison stays exactly as it is, strict against recordedLv and inclusive against lv, so with a recorded level of 10 and a user level of 15, openLv 10 and 16 are still rejected and 15 is still accepted. The loop loses its surrounding null condition because the early return already covers it.

The signature and both properties stay as they are for callers, and the saved levels are written just as before. One thing still to check is whether some screen raises the recorded level as it opens and then relies on the old true to decorate its entries. Such a screen would have to read the answer first. I consider that the right order anyway, as a recorded level that has caught up should mean nothing is new.

Tests should pin down the transitions rather than only first calls. Raising the tab level from 10 to 15 with openLv 12 turns true into false for the tab while the button, still at 10, stays true, and the mirrored case holds for the button. Raising the user level from 11 to 12 turns false into true. A call with no list followed by one with a qualifying list gives false and then true, and moving now past the end of that list gives false again. Finally, two calls with nothing changed should agree.

@@ -50,10 +50,21 @@
 	private bool[] hasNewReleaseDungeonAfterUserLvUp = new bool[2];
 
 	/// <summary>
-	/// Memo flags for the array above. Once a slot is true, the cached answer is returned until
-	/// OnInitialize clears both slots.
+	/// Memo flags for the array above. A true slot means the cached answer belongs to the inputs
+	/// kept in the two arrays below. OnInitialize clears both slots, and changing a recorded level
+	/// through its property clears the slot of that side.
 	/// </summary>
 	private bool[] hasNewReleaseDungeonAfterUserLvUpChecked = new bool[2];
+
+	/// <summary>
+	/// User level each cached answer was computed for.
+	/// </summary>
+	private int[] releaseDungeonCheckedUserLv = new int[2];
+
+	/// <summary>
+	/// BeginAt of the release-dungeon list each cached answer was computed from.
+	/// </summary>
+	private DateTime[] releaseDungeonCheckedListBeginAt = new DateTime[2];
 
 	private MarketItemModel[] marketListCache;
 
@@ -1203,6 +1214,7 @@
 			if (userLvWhenCheckReleaseDungeonForTab != value)
 			{
 				userLvWhenCheckReleaseDungeonForTab = value;
+				InvalidateReleaseDungeonCheck(isForTab: true);
 				SaveManager.Instance.SaveUserLvWhenCheckReleaseDungeon(isForTab: true, userLvWhenCheckReleaseDungeonForTab);
 			}
 		}
@@ -1219,6 +1231,7 @@
 			if (userLvWhenCheckReleaseDungeonForButton != value)
 			{
 				userLvWhenCheckReleaseDungeonForButton = value;
+				InvalidateReleaseDungeonCheck(isForTab: false);
 				SaveManager.Instance.SaveUserLvWhenCheckReleaseDungeon(isForTab: false, userLvWhenCheckReleaseDungeonForButton);
 			}
 		}
@@ -1227,39 +1240,55 @@
 	/// <summary>
 	/// Looks for a currently traded release dungeon whose openLv lies in the range (recordedLv,
 	/// current Lv]. For example, with a recorded level of 10 and a current level of 15, a dungeon
-	/// with openLv 12 returns true, while openLv 10 or 16 does not. The answer is memoized per side
-	/// until OnInitialize clears the checked flags, so raising the recorded level does not change
-	/// it before then.
+	/// with openLv 12 returns true, while openLv 10 or 16 does not. The answer is cached per side
+	/// and reused only while the recorded level, the user level and the BeginAt of the current list
+	/// stay the same. Without a list the result is false and nothing is cached.
 	/// </summary>
 	public bool HasNewReleaseDungeonAfterUserLvUp(bool isForTab, DateTime now)
 	{
 		int sideIndex = (isForTab ? 1 : 0);
-		if (hasNewReleaseDungeonAfterUserLvUpChecked[sideIndex])
-		{
-			return hasNewReleaseDungeonAfterUserLvUp[sideIndex];
-		}
-		hasNewReleaseDungeonAfterUserLvUpChecked[sideIndex] = true;
-		int recordedLv = (isForTab ? UserLvWhenCheckReleaseDungeonForTab : UserLvWhenCheckReleaseDungeonForButton);
 		int lv = UserManager.Instance.User.Lv;
 		TradeListModel currentListItems = TradeManager.Instance.GetCurrentListItems(true, TradeManager.TradeListType.All, now);
-		if (currentListItems != null && currentListItems.items != null)
-		{
-			for (int i = 0; i < currentListItems.items.Length; i++)
-			{
-				TradeItemModel tradeItemModel = currentListItems.items[i];
-				if (tradeItemModel.dungeon != null)
+		if (currentListItems == null || currentListItems.items == null)
+		{
+			// Not recorded as checked, so a list that arrives later in the visit is still scanned.
+			return false;
+		}
+		DateTime listBeginAt = currentListItems.BeginAt;
+		if (hasNewReleaseDungeonAfterUserLvUpChecked[sideIndex]
+			&& releaseDungeonCheckedUserLv[sideIndex] == lv
+			&& releaseDungeonCheckedListBeginAt[sideIndex] == listBeginAt)
+		{
+			return hasNewReleaseDungeonAfterUserLvUp[sideIndex];
+		}
+		hasNewReleaseDungeonAfterUserLvUpChecked[sideIndex] = true;
+		releaseDungeonCheckedUserLv[sideIndex] = lv;
+		releaseDungeonCheckedListBeginAt[sideIndex] = listBeginAt;
+		hasNewReleaseDungeonAfterUserLvUp[sideIndex] = false;
+		int recordedLv = (isForTab ? UserLvWhenCheckReleaseDungeonForTab : UserLvWhenCheckReleaseDungeonForButton);
+		for (int i = 0; i < currentListItems.items.Length; i++)
+		{
+			TradeItemModel tradeItemModel = currentListItems.items[i];
+			if (tradeItemModel.dungeon != null)
+			{
+				DungeonMasterModel dungeon = MasterManager.Instance.GetDungeon(tradeItemModel.dungeon.dungeon_id, false);
+				if (dungeon.openLv > recordedLv && dungeon.openLv <= lv)
 				{
-					DungeonMasterModel dungeon = MasterManager.Instance.GetDungeon(tradeItemModel.dungeon.dungeon_id, false);
-					if (dungeon.openLv > recordedLv && dungeon.openLv <= lv)
-					{
-						hasNewReleaseDungeonAfterUserLvUp[sideIndex] = true;
-						return true;
-					}
+					hasNewReleaseDungeonAfterUserLvUp[sideIndex] = true;
+					return true;
 				}
 			}
 		}
-		hasNewReleaseDungeonAfterUserLvUp[sideIndex] = false;
 		return false;
+	}
+
+	/// <summary>
+	/// Forgets the cached answer of one side, so the next HasNewReleaseDungeonAfterUserLvUp call
+	/// for that side scans the list again.
+	/// </summary>
+	private void InvalidateReleaseDungeonCheck(bool isForTab)
+	{
+		hasNewReleaseDungeonAfterUserLvUpChecked[isForTab ? 1 : 0] = false;
 	}
 
 	public DateTime GetLastPackageUpdateAt(LastPackageUpdateType type)
@@ -1362,7 +1391,8 @@
 		unconfirmedMissionUpdateAt = DateTime.MinValue;
 		UserManager.Instance.ClearMissionDatas();
 		// Clears both memo flags so HasNewReleaseDungeonAfterUserLvUp recomputes on this visit.
-		hasNewReleaseDungeonAfterUserLvUpChecked[0] = (hasNewReleaseDungeonAfterUserLvUpChecked[1] = false);
+		InvalidateReleaseDungeonCheck(isForTab: false);
+		InvalidateReleaseDungeonCheck(isForTab: true);
 		marketListCache = null;
 		bgmId = 0;
 		GameObject menuTabObj = GameObject.FindGameObjectWithTag("MenuTab");
